The show-window tests claim that a control becomes visible only for SW_SHOW and SW_SHOWNORMAL. Today only the paragraph buttons are checked with SW_MINIMIZE and SW_SHOWNORMAL, and the scale-fit options only with hide and show. Every control should be held to the same rule, including the scale-fit options, so that a bridge that mishandles minimize or show-normal for one control type gets caught.

ShowWindowShowsOnlyForShowAndShowNormal builds a table of seven controls, each with its show delegate, handle offset and view model. The loop sends SW_HIDE (0) and SW_SHOW (5) to every control and checks IsVisible. A separate block then takes only the last entry, the paragraph buttons, builds a fresh control for it and checks SW_MINIMIZE (6) and SW_SHOWNORMAL (1). So the combo box, item button, spin button, edit, transparency dragger and thickness selector are never tested with 6 or 1. Each control has its own bridge function, and nothing in the test stops one of them from treating 6 as shown or 1 as hidden. The test name promises more than the test checks.

I want every control to go through the same sequence of commands. The simplest approach is a small table of commands, each paired with the visibility it should produce, and an inner loop in the per-control loop that applies them. I keep the existing first step, where SW_HIDE returns 1 and clears IsVisible, because it is the only place the return value is checked. The table then runs (5, true), (6, false), (1, true). Each step flips IsVisible, so a bridge that ignores a command cannot pass by leaving the old value in place. The last-only block becomes redundant because the paragraph buttons are still the last entry in the table and now get 6 and 1 inside the loop. I drop that block instead of keeping two copies of the same check. It also covers minimizing from the shown state, as the old block did.

I considered adding more commands such as SW_SHOWMAXIMIZED, since the name says "only". The file only shows what 0, 5, 6 and 1 do, though, so I limit the table to those four. That way the test pins down behaviour that is already established, not behaviour I am guessing.

The scale-fit option cannot join the table. Its show call writes AreScaleFitOptionsVisible on the image fill picker rather than IsVisible, and its handle is copied into two slots. Its own test checks 5 and 0. I extend it with 1, expecting the options to be shown, then 6, expecting them to be hidden. This probably follows the same show-command rule as the other controls, and the test will confirm it.

For example, the combo box at offset 4 today sees only 0 then 5 and ends with IsVisible true. It never receives 6. With the table it sees 0, 5, 6, 1, and IsVisible must read false, true, false, true. For the scale-fit option, after the existing 0 leaves AreScaleFitOptionsVisible false, a 1 must make it true and a following 6 must make it false again.

@@ -136,6 +136,12 @@
             Assert.True(picker.AreScaleFitOptionsVisible);
             Module1.ScaleFitOptionShowWindow(option, 0);
             Assert.False(picker.AreScaleFitOptionsVisible);
+            // As for the other controls, SW_SHOWNORMAL (1) shows the options and SW_MINIMIZE (6)
+            // hides them.
+            Module1.ScaleFitOptionShowWindow(option, 1);
+            Assert.True(picker.AreScaleFitOptionsVisible);
+            Module1.ScaleFitOptionShowWindow(option, 6);
+            Assert.False(picker.AreScaleFitOptionsVisible);
         }
 
         [Fact]
@@ -150,21 +156,19 @@
                 ((p, n) => Module1.ThicknessSelectorShowWindow((CProperties2TabThicknessSelector*)p, n), 4, new ElementViewModelBase()),
                 ((p, n) => Module1.ParagraphButtonsShowWindow((CProperties2ParagraphButtons*)p, n), 4, new ElementViewModelBase()),
             };
+            // After hiding, every control gets these commands in order. Each one flips IsVisible:
+            // SW_SHOW (5) and SW_SHOWNORMAL (1) count as shown, SW_MINIMIZE (6) as hidden.
+            var commands = new (int nCmdShow, bool visible)[] { (5, true), (6, false), (1, true) };
             foreach (var control in controls) {
                 byte* p = Control(control.offset, control.model);
-                // Hiding (SW_HIDE, 0) returns 1 and clears IsVisible. SW_SHOW (5) sets it again.
+                // Hiding (SW_HIDE, 0) returns 1 and clears IsVisible.
                 Assert.Equal(1, control.show(p, 0));
                 Assert.False(control.model.IsVisible);
-                control.show(p, 5);
-                Assert.True(control.model.IsVisible);
-            }
-            var last = controls[controls.Length - 1];
-            byte* q = Control(last.offset, last.model);
-            // SW_MINIMIZE (6) counts as hidden, and SW_SHOWNORMAL (1) as shown.
-            last.show(q, 6);
-            Assert.False(last.model.IsVisible);
-            last.show(q, 1);
-            Assert.True(last.model.IsVisible);
+                foreach (var command in commands) {
+                    control.show(p, command.nCmdShow);
+                    Assert.Equal(command.visible, control.model.IsVisible);
+                }
+            }
         }
 
         [Fact]
